When the Trust-Region algorithm runs with bounds, every side without a bound is silently replaced by a fixed limit of ±1e6. Parameters whose values naturally exceed that size cannot be fitted. A frequency in Hz with only a lower bound of 0 is an example. The upper side is then capped at 1e6 even if the start value is already beyond it. Callers need a way to choose this substitute limit on every bounded entry point. Existing calls must behave exactly as today, and the Levenberg-Marquardt path is unaffected. The new optional argument should be called `unboundedLimit`.

The bounded solver behind `MKLOptimizer.Start` needs finite limits on both sides of every variable. `OptimizerTrustRegion.Start` handles this with a local `maxDefaultParam` fixed at 1000000. A missing `bndL` or `bndU` array, or an entry equal to negative or positive infinity, becomes -1e6 or +1e6. Finite bounds are passed through unchanged. The constant is an int and cannot be influenced from outside.

That is fine for parameters of moderate size, but nothing in the code knows the scale of the problem. Take a fit of one parameter with `xStart` at 2.5e6, `bndL` = { 0 } and `bndU` = null. Today `bndl` becomes { 0 } and `bndu` becomes { 1e6 }. The start point already lies above the upper limit, and the solver can never move past 1e6. The limit was invented by the optimizer, not chosen by the caller, so the result is wrong without any warning. The reverse case also exists. A caller with a finite lower bound of 5e6 and no upper bound gets `bndl` = 5e6 and `bndu` = 1e6, which is an inverted interval.

The obvious alternative is to widen the limit automatically, for example to cover the start value. A start value covered by the limit says little about where the optimum lies, though, and any scaling rule would be as arbitrary as 1e6. The caller knows the physical range, so I make the substitute limit a caller option. It follows the convention `epsx` already uses. The default is 0.0, and anything that is not a positive, finite number means "use the built-in value". Today's default of 1e6 stays exactly as it is.

The value has to reach the Trust-Region code from every public entry point that accepts bounds. The full `Start` overload with `initCompress` and `compress` gets `Double unboundedLimit = 0.0` after `storeTempDebugInfo` and passes it on to `OptimizerTrustRegion.Start`. The overload with `epsx` but without compress functions gets the same optional parameter after `algorithm`. It forwards the value by name, because the full overload has `fpRecoverySate` and `storeTempDebugInfo` in between. The overload with bounds but without `epsx`, and the two wrappers `StartWithBounds` and `StartWithWeightsAndBounds`, also get it as their last optional parameter. Each forwards it positionally to the `epsx` overload.

I checked overload resolution for the new positional calls. The wrappers now pass fifteen arguments. Only the `epsx` overload has fifteen parameters whose positions fit. The full overload would expect a `BackgroundWorker` where `false` stands, and the overload without `epsx` would expect a `BackgroundWorker` where the `Double` epsx stands. Existing fourteen-argument calls still bind to the `epsx` overload, with the new parameter defaulted. An example is the call that passes `epsx, worker, e, largeProblem, covarianceWeighting, statusText, statusProgress, algorithm`. The six-argument call with `0, true, algorithm` and the three-argument call still reach the unbounded wrapper. That wrapper is untouched. The eleven-argument overload without bounds still calls the overload without `epsx` with thirteen arguments, so the new limit there takes its default.

Inside `OptimizerTrustRegion.Start` the new parameter is also optional, defaulting to 0.0. The one call in `Optimizer` always passes it. Keeping the default costs nothing and keeps any other internal call compiling. `maxDefaultParam` becomes a double. It is set to `unboundedLimit` when that is greater than zero and not infinite, and to 1000000 otherwise. The existing uses, `-maxDefaultParam` in the ternaries and in the plain loops, work unchanged with a double. NaN fails the `> 0` test, so it falls back to the default. Positive infinity is rejected explicitly. Otherwise it would hand an infinite bound to the solver, which is exactly what the substitution exists to avoid.

The limit only matters when the bounded branch runs, that is when `bndL` or `bndU` is non-null. Without any bound arrays the unconstrained solver call is used, and the limit has no effect. The Levenberg-Marquardt path does not receive the value at all. That solver probably deals with missing bounds on its own terms, and its signature is not part of this change. The XML documentation on the three documented overloads states that the option is used by Trust-Region only.

The comments that mention the number have to follow. The header comment says sides without a bound are replaced by ±1e6. The comments above `bndl` and `bndu` say "set bndl[i] to -1.0e+06" and "set bndu[i] to 1.0e+06". The per-entry notes say "even beyond ±1e6" and "only +infinity becomes 1e6". All of these would become false once the value is configurable, so they now refer to `maxDefaultParam`. The header comment explains the fallback rule.

Under the new code, the example with start 2.5e6, `bndL` = { 0 } and no `bndU` behaves as before when no limit is given: `bndu` is { 1e6 }. When `unboundedLimit` is 1e8, `bndl` is { 0 } and `bndu` is { 1e8 }, and the solver can move freely around the start. In the second example, a lower bound of 5e6 with no upper bound, a limit of 1e8 gives a proper interval [5e6, 1e8] instead of an inverted one. A negative limit such as -5 gives the same bounds as today.

Some things are deliberately left alone. Finite caller bounds beyond the limit are still used as given. Only infinite entries or missing arrays are replaced. The rule "only infinity is replaced" does not change, only the magnitude it is replaced with. I do not validate that the start lies inside the effective bounds either. That would introduce a new exception for calls that today reach the solver, and the task does not ask for it.

Tests should fix the behaviour in three ways. First, a bounded Trust-Region fit with default arguments must give the same result as before. Second, a one-sided bounded fit whose true optimum lies well above 1e6 should reach the optimum when a larger `unboundedLimit` is passed. Without the limit it is held back, for example a decay amplitude in the millions with a lower bound of 0. Third, passing 0, a negative value, NaN or infinity must give the same result as omitting the argument. A Levenberg-Marquardt fit with the option set must be identical to one without it.

@@ -66,9 +66,10 @@
                                              Double[] bndU,
                                              Double epsx = 0.0,
                                              Boolean covarianceWeighting = true,
-                                             Algorithm algorithm = DefaultAlgorithm) where T : IRealNumber<T>
-        {
-            return Start(func, xStart, p, null, bndL, bndU, epsx, null, null, false, covarianceWeighting, null, 0, algorithm);
+                                             Algorithm algorithm = DefaultAlgorithm,
+                                             Double unboundedLimit = 0.0) where T : IRealNumber<T>
+        {
+            return Start(func, xStart, p, null, bndL, bndU, epsx, null, null, false, covarianceWeighting, null, 0, algorithm, unboundedLimit);
         }
 
         // with weight information, low and high bound constraint, with default algorithm
@@ -80,9 +81,10 @@
                                                        Double[] bndU,
                                                        Double epsx = 0.0,
                                                        Boolean covarianceWeighting = true,
-                                                       Algorithm algorithm = DefaultAlgorithm) where T : IRealNumber<T>
-        {
-            return Start(func, xStart, p, weights, bndL, bndU, epsx, null, null, false, covarianceWeighting, null, 0, algorithm);
+                                                       Algorithm algorithm = DefaultAlgorithm,
+                                                       Double unboundedLimit = 0.0) where T : IRealNumber<T>
+        {
+            return Start(func, xStart, p, weights, bndL, bndU, epsx, null, null, false, covarianceWeighting, null, 0, algorithm, unboundedLimit);
         }
         #endregion
 
@@ -145,12 +147,13 @@
         /// <param name="statusText">additional status text for the worker</param>
         /// <param name="statusProgress">status progress info for the worker</param>
         /// <param name="algorithm">Optimization algorithm to use.</param>
+        /// <param name="unboundedLimit">Trust-Region only: magnitude of the finite limit used for sides without a bound (0 = default of 1e6).</param>
         /// <returns>result vector</returns>
-        public static T[] Start<T>(ObjectiveFunction<T> func, T[] xStart, T[] p, Double[] weights, Double[] bndL, Double[] bndU, BackgroundWorker worker, DoWorkEventArgs e, Boolean largeProblem, Boolean covarianceWeighting, String statusText, int statusProgress, Algorithm algorithm = DefaultAlgorithm)
+        public static T[] Start<T>(ObjectiveFunction<T> func, T[] xStart, T[] p, Double[] weights, Double[] bndL, Double[] bndU, BackgroundWorker worker, DoWorkEventArgs e, Boolean largeProblem, Boolean covarianceWeighting, String statusText, int statusProgress, Algorithm algorithm = DefaultAlgorithm, Double unboundedLimit = 0.0)
             where T : IRealNumber<T>
         {
             // An epsx of 0 makes the Trust-Region path use its default of 1e-9.
-            return Start(func, xStart, p, weights, bndL, bndU, 0.0, worker, e, largeProblem, covarianceWeighting, statusText, statusProgress, algorithm);
+            return Start(func, xStart, p, weights, bndL, bndU, 0.0, worker, e, largeProblem, covarianceWeighting, statusText, statusProgress, algorithm, unboundedLimit);
         }
 
         /// <summary>
@@ -170,11 +173,12 @@
         /// <param name="statusText">additional status text for the worker.</param>
         /// <param name="statusProgress">status progress info for the worker.</param>
         /// <param name="algorithm">Optimization algorithm to use.</param>
+        /// <param name="unboundedLimit">Trust-Region only: magnitude of the finite limit used for sides without a bound (0 = default of 1e6).</param>
         /// <returns></returns>
-        public static T[] Start<T>(ObjectiveFunction<T> func, T[] xStart, T[] p, Double[] weights, Double[] bndL, Double[] bndU, Double epsx, BackgroundWorker worker, DoWorkEventArgs e, Boolean largeProblem, Boolean covarianceWeighting, String statusText, int statusProgress, Algorithm algorithm = DefaultAlgorithm)
+        public static T[] Start<T>(ObjectiveFunction<T> func, T[] xStart, T[] p, Double[] weights, Double[] bndL, Double[] bndU, Double epsx, BackgroundWorker worker, DoWorkEventArgs e, Boolean largeProblem, Boolean covarianceWeighting, String statusText, int statusProgress, Algorithm algorithm = DefaultAlgorithm, Double unboundedLimit = 0.0)
             where T : IRealNumber<T>
         {
-            return Start(func, xStart, p, weights, bndL, bndU, epsx, null, null, worker, e, largeProblem, covarianceWeighting, statusText, statusProgress, algorithm);
+            return Start(func, xStart, p, weights, bndL, bndU, epsx, null, null, worker, e, largeProblem, covarianceWeighting, statusText, statusProgress, algorithm, unboundedLimit: unboundedLimit);
         }
 
         /// <summary>
@@ -198,8 +202,9 @@
         /// <param name="algorithm">Optimization algorithm to use.</param>
         /// <param name="fpRecoverySate">Floating point recovery state for this calculation</param>
         /// <param name="storeTempDebugInfo">Temporary debug informations</param>
+        /// <param name="unboundedLimit">Trust-Region only: magnitude of the finite limit used for sides without a bound. A value that is not a positive finite number selects the default of 1e6.</param>
         /// <returns></returns>
-        public static T[] Start<T>(ObjectiveFunction<T> func, T[] xStart, T[] p, Double[] weights, Double[] bndL, Double[] bndU, Double epsx, InitCompressFunction initCompress, CompressFunction compress, BackgroundWorker worker, DoWorkEventArgs e, Boolean largeProblem, Boolean covarianceWeighting, String statusText, int statusProgress, Algorithm algorithm = DefaultAlgorithm, String fpRecoverySate = null, StoreTempDebugInfoFunction storeTempDebugInfo = null)
+        public static T[] Start<T>(ObjectiveFunction<T> func, T[] xStart, T[] p, Double[] weights, Double[] bndL, Double[] bndU, Double epsx, InitCompressFunction initCompress, CompressFunction compress, BackgroundWorker worker, DoWorkEventArgs e, Boolean largeProblem, Boolean covarianceWeighting, String statusText, int statusProgress, Algorithm algorithm = DefaultAlgorithm, String fpRecoverySate = null, StoreTempDebugInfoFunction storeTempDebugInfo = null, Double unboundedLimit = 0.0)
             where T : IRealNumber<T>
         {
             // Only UncNumber is supported; the casts through object reinterpret the generic arrays
@@ -226,7 +231,7 @@
                 else
                 {
                     // optimize Trust-Region
-                    Start2 = OptimizerTrustRegion.Start(func2, xStart2, p2, weights, bndL, bndU, epsx, initCompress, compress, worker, e, largeProblem, covarianceWeighting, statusText, statusProgress);
+                    Start2 = OptimizerTrustRegion.Start(func2, xStart2, p2, weights, bndL, bndU, epsx, initCompress, compress, worker, e, largeProblem, covarianceWeighting, statusText, statusProgress, unboundedLimit);
                 }
 
                 // A null result means cancellation, and it is passed on as null instead of an
@@ -296,11 +301,12 @@
     /// </summary>
     internal static class OptimizerTrustRegion
     {
-        public static UncNumber[] Start(ObjectiveFunction<UncNumber> func, UncNumber[] xStart, UncNumber[] p, Double[] weights, Double[] bndL, Double[] bndU, Double epsx, InitCompressFunction initCompress, CompressFunction compress, BackgroundWorker worker, DoWorkEventArgs e, Boolean largeProblem, Boolean covarianceWeighting, String statusText, int statusProgress)
-        {
-            // Sides without a bound are replaced by ±1e6, since the bounded solver needs finite
-            // limits.
-            var maxDefaultParam = 1000000;
+        public static UncNumber[] Start(ObjectiveFunction<UncNumber> func, UncNumber[] xStart, UncNumber[] p, Double[] weights, Double[] bndL, Double[] bndU, Double epsx, InitCompressFunction initCompress, CompressFunction compress, BackgroundWorker worker, DoWorkEventArgs e, Boolean largeProblem, Boolean covarianceWeighting, String statusText, int statusProgress, Double unboundedLimit = 0.0)
+        {
+            // Sides without a bound are replaced by ±unboundedLimit, since the bounded solver
+            // needs finite limits. A limit that is not a positive finite number (0, negative, NaN
+            // or infinite) falls back to 1e6.
+            double maxDefaultParam = (unboundedLimit > 0 && !Double.IsInfinity(unboundedLimit)) ? unboundedLimit : 1000000;
             DateTime startTime = DateTime.Now;
 
             // Inform BackgroundWorker/Console about the Prepare computation
@@ -383,15 +389,15 @@
                 start[idxX] = xStart[idxX].Value;
             }
 
-            // array of size m that contains the lower bounds for variables. if lower  bounds are unbounded, set bndl[i] to -1.0e+06
+            // array of size m that contains the lower bounds for variables. if lower  bounds are unbounded, set bndl[i] to -maxDefaultParam
             double[] bndl = new double[nox];
 
             if (bndL != null)
             {
                 for (var idxX = 0; idxX < nox; idxX++)
                 {
-                    // Only an infinite bound is replaced; any finite bound, even beyond ±1e6, is
-                    // used as given.
+                    // Only an infinite bound is replaced; any finite bound, even beyond
+                    // ±maxDefaultParam, is used as given.
                     bndl[idxX] = (bndL[idxX] == double.NegativeInfinity) ? -maxDefaultParam : bndL[idxX];
 
                 }
@@ -404,13 +410,13 @@
                 }
             }
 
-            // array of size m that contains the upper bounds for variables. if upper bounds are unbounded, set bndu[i] to 1.0e+06
+            // array of size m that contains the upper bounds for variables. if upper bounds are unbounded, set bndu[i] to maxDefaultParam
             double[] bndu = new double[nox];
             if (bndU != null)
             {
                 for (var idxX = 0; idxX < nox; idxX++)
                 {
-                    // Same rule as for the lower bounds: only +infinity becomes 1e6.
+                    // Same rule as for the lower bounds: only +infinity becomes maxDefaultParam.
                     bndu[idxX] = (bndU[idxX] == double.PositiveInfinity) ? maxDefaultParam : bndU[idxX];
                 }
             }
